Tests that care about the lobby between two levels have no way to simply arrive there. The existing between-levels step always goes on to press Next level, so a test that wants to stay in the lobby has to click through the loot review, organ picks and tutorials itself. It should be possible to go from the end of a won level to the lobby, stop there with none of its buttons pressed, and get the lobby screen to work with. If the lobby never shows, the test should fail saying so. Going straight on to the next level must behave as it does today.

NextLevel is the only between-levels walk here, and it does two jobs in one loop. It clears whatever stands between the won level and the lobby (the loot review, the organ pick, a tutorial), and then it handles the lobby by running inLobby once and going on to the next level. A caller who wants only the first job cannot ask for it.

The inLobby callback looks like a way in, but it is a detour rather than a stop. It runs inside the frame loop, and once it returns the walk carries on to Next level, as the summary says. That suits a test that buys something and moves on. It suits a test about the lobby itself badly, because such a test wants to press keys, open the shop or workshop and assert at its own pace. The lobby tests already click the review's ContinueBtn themselves before using lobby buttons, which is the same knowledge held in a second place.

I could add a flag to NextLevel that tells it not to leave the lobby. Then a method called NextLevel would sometimes not reach the next level, its failure text "the next level did not start" would be wrong in that mode, and it would still return nothing useful. A separate ToLobby that returns the UILobby reads better in a test and can fail with its own message, "the lobby did not show".

Copying the three screen branches into the new method would be the quick route, but the two walks would drift apart as soon as another screen appears before the lobby. So I move those branches into a private helper, PassScreenBeforeLobby, which presses the button of the screen showing now and returns true, or returns false when none of the three is up. The order stays review, pick, tutorial, and the buttons stay ContinueBtn, ConfirmBtn and ReturnBtn.

NextLevel has to keep its behaviour exactly. Take a frame with the loot review up: today the first branch clicks ContinueBtn and the else-if chain skips the lobby. With the helper, the same click happens, it returns true, and the negated condition skips the lobby again. Take a frame with only the lobby up: today the three checks fall through to the lobby branch, and with the helper they give false and the same branch runs, invoking inLobby and clearing it. At most one screen is handled per frame in both forms.

ToLobby needs a little care about when it counts as arrived. If a tutorial and the lobby are both active, returning the lobby at once would hand the test a screen with something probably still on top of it. So a frame in which the helper pressed something never counts: the local is set to null and the loop goes on. Only a frame with none of the three screens and an active UILobby ends the walk. If the review's click brings the lobby up immediately, that costs one further pass and nothing else.

The two methods also have to compose. Because ToLobby presses nothing in the lobby, a test can call it, do its work, and then call NextLevel, which finds the lobby active and goes on from there, provided the test has closed whatever it opened. Calling ToLobby when already in the lobby returns it on the first check. I give it the same 600 frame limit that NextLevel uses, since it covers a shorter part of the same path. The class summary describes between-levels play as always leading to the next level, so it needs a few words about stopping at the lobby.

A test should pin down that after UntilWaitingForNextLevel, ToLobby returns a lobby that is the active one while no battle is running, and that a following NextLevel still starts the next battle. The callers that use NextLevel with and without a callback already exercise the shared helper, so they should keep passing untouched. I leave the tests that click through the review by hand alone, as some of them probably check the review itself.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A run as a player makes it with the shipped data: start menu, character select, the difficulty screen
-    /// (right arrow to the next difficulty), Enter; and between levels the screens' own buttons to the next level.
+    /// (right arrow to the next difficulty), Enter; and between levels the screens' own buttons to the next level,
+    /// or only as far as the lobby.
     /// </summary>
     public static class MenuRun
     {
@@ -63,24 +64,24 @@
             Assert.True(GameBoot.RunUntil(() => waiting, maxFrames), "the level did not end won");
         }
 
+        /// <summary>Between levels: passes the screens before the lobby and stops in it, none of its buttons pressed. NextLevel goes on from there.</summary>
+        public static UILobby ToLobby()
+        {
+            UILobby lobby = null;
+            Assert.True(GameBoot.RunUntil(() =>
+            {
+                lobby = PassScreenBeforeLobby() ? null : GameBoot.Active<UILobby>();
+                return lobby != null;
+            }, 600), "the lobby did not show");
+            return lobby;
+        }
+
         /// <summary>Between levels: continues the loot review, takes the first organ offered, then (after `inLobby`, once) the lobby's Next level.</summary>
         public static void NextLevel(Action<UILobby> inLobby = null)
         {
             Assert.True(GameBoot.RunUntil(() =>
             {
-                if (GameBoot.Active<UILevelReward>() is UILevelReward review)
-                {
-                    GameBoot.Click(BottomBtn(review, "ContinueBtn"));
-                }
-                else if (GameBoot.Active<UISelectSkillNodeReward>() is UISelectSkillNodeReward pick)
-                {
-                    GameBoot.Click(BottomBtn(pick, "ConfirmBtn"));
-                }
-                else if (GameBoot.Active<UITutorial>() is UITutorial tutorial)
-                {
-                    GameBoot.Click(BottomBtn(tutorial, "ReturnBtn"));
-                }
-                else if (GameBoot.Active<UILobby>() is UILobby lobby)
+                if (!PassScreenBeforeLobby() && GameBoot.Active<UILobby>() is UILobby lobby)
                 {
                     inLobby?.Invoke(lobby);
                     inLobby = null;
@@ -88,6 +89,27 @@
                 }
                 return InBattle;
             }, 600), "the next level did not start");
+        }
+
+        /// <summary>Presses on through the loot review, organ pick or tutorial shown now; false when none of them is.</summary>
+        private static bool PassScreenBeforeLobby()
+        {
+            if (GameBoot.Active<UILevelReward>() is UILevelReward review)
+            {
+                GameBoot.Click(BottomBtn(review, "ContinueBtn"));
+                return true;
+            }
+            if (GameBoot.Active<UISelectSkillNodeReward>() is UISelectSkillNodeReward pick)
+            {
+                GameBoot.Click(BottomBtn(pick, "ConfirmBtn"));
+                return true;
+            }
+            if (GameBoot.Active<UITutorial>() is UITutorial tutorial)
+            {
+                GameBoot.Click(BottomBtn(tutorial, "ReturnBtn"));
+                return true;
+            }
+            return false;
         }
 
         public static Button BottomBtn(UIMain screen, string name)
